Every request to the AIBox runs under a fixed timeout: 10 seconds for system info and video sources, 3 for the clock, 5 for snapshots, and 3 for the realtime counts. On a slow link or a busy box, the 3-second count requests can time out again and again, and today nothing lets a caller lengthen them. A caller should be able to choose these timeouts when connecting. Callers that do not choose should keep today's values. An unusable timeout should be refused up front, the same way an empty IP is, without breaking clients that are already working.

The class builds four HttpClient instances in the five-argument InitClient, all sharing one handler. Each gets a hard-coded Timeout: ClientSys gets TimeSpan.FromSeconds(10), ClientTime 3, ClientSnapshots 5 and ClientGetCount 3. No argument reaches those values, so a viewer polling several cameras over a slow network has no way to give the count requests more than 3 seconds. When one of those requests runs out, SendAsync throws TaskCanceledException, the count method logs "timeout" and returns code 0. So the limit shows up directly as missing counts.

What I want is an optional set of timeouts passed into the five-argument InitClient, defaulting to today's numbers. I will add a small public nested class with four TimeSpan properties named after the clients they feed: Sys, Time, Snapshots and Count. Their initializers are 10, 3, 5 and 3 seconds. A fresh instance therefore is the current behaviour, and passing null means the same thing. The overload gains a trailing parameter, ClientTimeouts? timeouts = null. Being optional and last, it keeps every existing call compiling with the same result. That includes the settings form's five-argument call, the parameterless InitClient that forwards the AplSet values, and the test that expects InitClient("", 8080, false, "", "") to return false.

I considered four separate optional int parameters for the seconds. The clients are set up as four distinct roles, though, and a positional list of four same-typed numbers is easy to misorder at the call site. A class with named properties reads clearly where it is built and leaves the defaults written in one place. I also considered plain settable properties on APIFunc itself. That would split configuration between the constructor-less object and InitClient, and raise the question of whether changing a property after InitClient should affect the live clients. Passing the values into InitClient keeps the rule simple: the timeouts are read once, when the clients are built.

Validation matters more than it looks. The HttpClient.Timeout setter throws for zero, for negative spans other than Timeout.InfiniteTimeSpan, and for anything above int.MaxValue milliseconds. If an invalid value simply reached the setter inside the try block, the catch would log it and return false. By then, though, the old clients and handler would already be disposed and only some of the new clients assigned. For example, a bad Time value throws after ClientSys is new and ClientTime is new but before ClientSnapshots and ClientGetCount are replaced. Those two would still point at disposed objects while not being null, so later calls would fail with ObjectDisposedException instead of taking the clean "not initialised" path. So I check all four spans right after the empty-IP check, before anything is disposed, and return false the same way. That mirrors the existing comment there: a rejected call leaves clients from an earlier successful call usable.

The check itself lives on the nested class as an internal IsValid method. It delegates to a private static helper that accepts Timeout.InfiniteTimeSpan, or a span greater than TimeSpan.Zero whose TotalMilliseconds does not exceed int.MaxValue, which is the range the setter allows. Timeout resolves to System.Threading.Timeout, which is already imported. I make IsValid internal rather than private because the outer class cannot reach a nested class's private members. I see no reason to make it part of the public surface.

Inside the try block, the four assignments change from literal FromSeconds calls to the corresponding properties of the resolved timeouts object. Client construction, the User-Agent headers, the handler sharing and the credential setup stay exactly as they are. The comment about the other three clients repeating the pattern "with their own timeouts" remains accurate.

Several comments state the fixed numbers and become wrong or misleading once the numbers are configurable. The four field summaries say "10 second timeout", "3 second timeout" and so on. They will name the property each client takes its timeout from and give the default. The GetVideoSources comment says the call "gets the 10 second timeout". The shared comment in GetPeopleCount speaks of "the 3 second ClientGetCount timeout". The header says the four clients have "different timeouts", which is no longer guaranteed when a caller gives them equal values, so it will say they have their own timeouts. The log messages stay word for word, since changing text is not part of this.

Here is one example. Today, InitClient("192.168.0.10", 80, false, "", "") builds ClientGetCount with Timeout 00:00:03, and a count reply arriving after 4 seconds is logged as a timeout with code 0. Under the new lines, the same call with no timeouts argument still gives 00:00:03. With new ClientTimeouts { Count = TimeSpan.FromSeconds(8) }, ClientGetCount gets 00:00:08 and that 4-second reply comes back as 200 and is deserialized. ClientSys, ClientTime and ClientSnapshots still get 10, 3 and 5 seconds, because the other properties keep their initializers.

Here is a second example. Suppose a first InitClient succeeded and a second is then called with Count = TimeSpan.Zero. Under the present lines such a value cannot be expressed at all. Under the new lines the second call returns false before any Dispose runs, and GetSystemInfo on the first set of clients keeps working. Timeout.InfiniteTimeSpan for Snapshots is accepted and gives that client no time limit. TimeSpan.FromMilliseconds(-2) is rejected, because only the exact infinite value of minus one millisecond is allowed below zero.

The parameterless InitClient still forwards only the AplSet connection values. The stored settings gain no new fields, so saved configuration is untouched. Exposing the timeouts in the settings form would be a separate step built on this one.

Tests should pin down four things. With no timeouts argument, the behaviour matches today's values. A custom Count value is accepted, and InitClient returns true. Each of zero, a negative span other than infinite, and a span above int.MaxValue milliseconds makes InitClient return false. After such a rejection, an APIFunc that was initialised earlier still answers requests rather than throwing ObjectDisposedException. The existing empty-IP test must keep passing untouched, since that check still runs first.

@@ -1,7 +1,7 @@
 /*
  * Wraps HTTP GET calls to an AIBox device's REST API and maps the JSON replies onto the nested
  * data classes declared here. InitClient must succeed first: it builds the base URL, one shared
- * handler carrying optional Digest credentials, and four HttpClients with different timeouts. Each
+ * handler carrying optional Digest credentials, and four HttpClients with their own timeouts. Each
  * Get method returns status 0 and a null or default value while its client is still null.
  * Otherwise it sends one GET, keeps the status code, deserializes only on 200 and logs any other
  * code. Timeouts and other exceptions are logged and swallowed, so callers decide from the
@@ -211,6 +211,45 @@
         public int b { get; set; }
     }
 
+    /// <summary>
+    /// Request timeouts for the four clients built by InitClient; a new instance holds the
+    /// defaults used when InitClient is given no timeouts.
+    /// </summary>
+    public class ClientTimeouts
+    {
+        /// <summary>
+        /// Used by GetSystemInfo and GetVideoSources.
+        /// </summary>
+        public TimeSpan Sys { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Used only by GetDateTime.
+        /// </summary>
+        public TimeSpan Time { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Used by both the image list request and the image download.
+        /// </summary>
+        public TimeSpan Snapshots { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Shared by the four realtime count requests.
+        /// </summary>
+        public TimeSpan Count { get; set; } = TimeSpan.FromSeconds(3);
+
+        internal bool IsValid()
+        {
+            return IsValidTimeout(this.Sys) && IsValidTimeout(this.Time) && IsValidTimeout(this.Snapshots) && IsValidTimeout(this.Count);
+        }
+
+        private static bool IsValidTimeout(TimeSpan value)
+        {
+            // HttpClient.Timeout accepts Timeout.InfiniteTimeSpan or a positive span of at most
+            // int.MaxValue milliseconds and throws for anything else.
+            return value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+        }
+    }
+
     private string? AIBoxUrl;
     /// <summary>
     /// Shared by all four clients below, which are built with disposeHandler false, so it outlives
@@ -218,19 +257,20 @@
     /// </summary>
     private HttpClientHandler? ClientHnd;
     /// <summary>
-    /// 10 second timeout; used by GetSystemInfo and GetVideoSources.
+    /// ClientTimeouts.Sys, 10 seconds by default; used by GetSystemInfo and GetVideoSources.
     /// </summary>
     private HttpClient? ClientSys;
     /// <summary>
-    /// 3 second timeout; used only by GetDateTime.
+    /// ClientTimeouts.Time, 3 seconds by default; used only by GetDateTime.
     /// </summary>
     private HttpClient? ClientTime;
     /// <summary>
-    /// 5 second timeout; used by both the image list request and the image download.
+    /// ClientTimeouts.Snapshots, 5 seconds by default; used by both the image list request and
+    /// the image download.
     /// </summary>
     private HttpClient? ClientSnapshots;
     /// <summary>
-    /// 3 second timeout; shared by the four realtime count requests.
+    /// ClientTimeouts.Count, 3 seconds by default; shared by the four realtime count requests.
     /// </summary>
     private HttpClient? ClientGetCount;
 
@@ -247,12 +287,21 @@
     /// <summary>
     /// 指定の接続先で HTTP クライアントを初期化
     /// </summary>
+    /// <param name="timeouts">Request timeouts per client; null keeps the defaults.</param>
     /// <returns>成功時 true</returns>
-    public bool InitClient(string ip, int port, bool https, string user, string pass)
+    public bool InitClient(string ip, int port, bool https, string user, string pass, ClientTimeouts? timeouts = null)
     {
         // An empty IP returns false before anything is disposed, so clients from an earlier
         // successful call stay usable.
         if (string.IsNullOrEmpty(ip))
+        {
+            return false;
+        }
+
+        // Invalid timeouts are refused here for the same reason: the Timeout setter would throw
+        // midway through building the clients and leave new and disposed ones mixed.
+        var timeoutSet = timeouts ?? new ClientTimeouts();
+        if (!timeoutSet.IsValid())
         {
             return false;
         }
@@ -290,19 +339,19 @@
             this.ClientSys.DefaultRequestHeaders.Add("User-Agent", "API Client");
             // When a timeout expires, SendAsync throws TaskCanceledException, which the Get
             // methods catch and log as a timeout.
-            this.ClientSys.Timeout = TimeSpan.FromSeconds(10);
+            this.ClientSys.Timeout = timeoutSet.Sys;
 
             this.ClientTime = new HttpClient(this.ClientHnd, false);
             this.ClientTime.DefaultRequestHeaders.Add("User-Agent", "API Client");
-            this.ClientTime.Timeout = TimeSpan.FromSeconds(3);
+            this.ClientTime.Timeout = timeoutSet.Time;
 
             this.ClientSnapshots = new HttpClient(this.ClientHnd, false);
             this.ClientSnapshots.DefaultRequestHeaders.Add("User-Agent", "API Client");
-            this.ClientSnapshots.Timeout = TimeSpan.FromSeconds(5);
+            this.ClientSnapshots.Timeout = timeoutSet.Snapshots;
 
             this.ClientGetCount = new HttpClient(this.ClientHnd, false);
             this.ClientGetCount.DefaultRequestHeaders.Add("User-Agent", "API Client");
-            this.ClientGetCount.Timeout = TimeSpan.FromSeconds(3);
+            this.ClientGetCount.Timeout = timeoutSet.Count;
         }
         catch (Exception err)
         {
@@ -513,7 +562,7 @@
     /// <returns>動画ソース情報</returns>
     public async Task<(HttpStatusCode code, List<VideoSource>? sources)> GetVideoSources()
     {
-        // Uses ClientSys, so this call gets the 10 second timeout.
+        // Uses ClientSys, so this call gets the Sys timeout, 10 seconds by default.
         HttpStatusCode code = 0;
         List<VideoSource>? sources = null;
         try
@@ -559,8 +608,8 @@
     /// <returns>リアルタイム人数カウント情報</returns>
     public async Task<(HttpStatusCode code, PeopleCount? status)> GetPeopleCount(string uuid)
     {
-        // The four count methods share this pattern and the 3 second ClientGetCount timeout; they
-        // differ only in endpoint and result type.
+        // The four count methods share this pattern and the ClientGetCount timeout, 3 seconds by
+        // default; they differ only in endpoint and result type.
         HttpStatusCode code = 0;
         PeopleCount? info = null;
         try
